The DPI settings window can only be driven with the mouse. Saving and closing happen only on mouse button release over their buttons. Choosing the current step means clicking one of six radio buttons. Fine-tuning a step means dragging a slider across 62 positions, where an exact position is hard to hit.

Wanted keyboard behaviour for this window:
- Escape closes it without saving, the same as the close button.
- Enter saves, exactly like the save button.
- The digits 1 to 6 choose the current step.
- The arrow keys, Page Up/Down, Home and End move a slider one whole position at a time, or in larger jumps.

Today the window reacts only to mouse events. Window_MouseLeftButtonDown starts a drag of the borderless window. The close and save buttons each have a pair of handlers. The down handler marks the event handled so the drag does not start, and the up handler does the work. Nothing in the class looks at the keyboard. A user who opens the window can pick steps and positions only with the pointer, and there is no way to confirm or dismiss the window from the keyboard. Because the window is borderless and has its own buttons, it probably gets none of the usual default or cancel button wiring either.

The slider positions are the real unit of this window. The class comment says each position from 0 to 61 stands for a value from FunctionClass.MG635UAChangeDpiData. PositionOf searches exactly that range, and the save handler truncates each slider's Value with an int cast. Dragging gives no guarantee of landing on a particular position. If a slider happens to have keyboard focus, its own arrow-key handling moves by whatever SmallChange it was given, and that is probably not a whole position. Stepping by exactly one position from the keyboard matches how the profile values are chosen, far better than either of those.

So I will handle PreviewKeyDown on the window itself, subscribing in the constructor next to where the sliders and levels arrays are built. I use the preview event, not KeyDown, on purpose. A focused slider or radio button would otherwise consume the arrow keys before the window sees them. With the preview event, the window decides first and marks the event handled only for keys it uses. I ignore any key pressed with a modifier, so Alt+F4 and similar system combinations still reach the window.

The digit keys map to the steps. D1 to D6 and NumPad1 to NumPad6 give indices 0 to 5, and I get the index by subtracting the first enum member; both ranges are contiguous in the Key enum. Setting levels[index].IsChecked to true unchecks the others the same way a click would. Every other digit returns -1 and falls through to the switch, so 0, 7, 8 and 9 are left alone.

Escape calls Close, the same as btnClose_MouseLeftButtonUp, so nothing is stored. Enter has to do exactly what the save button does. I therefore move the body of btnSave_MouseLeftButtonUp into a private Save method, and the mouse handler and the Enter key both call it. The doc comment moves with the body and mentions Enter. The statements inside stay in the same order: the six DPIData fields, DPILv from the checked radio button, SendingDataClass.SetDPIData, KBSQLManage.SaveDPIAndRP and the confirmation message. The comment about Bind always checking one step stays true. Key.Return has the same value as Key.Enter, so one case label covers the main Enter key.

For movement I add MoveSlider(int steps). The slider it moves is the one that has keyboard focus, if that is one of the six. Otherwise it moves the slider of the checked step. This choice matters. A user who has clicked into the fourth slider expects the arrows to move that slider, while a user who has just pressed 4 expects them to move the fourth step's slider. I find the checked step with the same Array.FindIndex expression that Save uses. If nothing is checked, which should not happen after Bind, the method does nothing and does not index with -1.

The new position is the truncated current Value plus the step count, clamped to 0 through 61, the same bounds PositionOf searches. Left and Down move one position down, Right and Up one position up. Page Down and Page Up move ten. Home and End pass -61 and 61, and the clamp turns those into the two ends. Because the result is always a whole number, the int cast in Save reads back exactly the position the user reached. If the slider's own Minimum and Maximum are narrower than 0 to 61, the Slider coerces the value anyway, so the clamp can only agree with it.

Take an example. The third step is checked and slider3 sits at 20. With the present lines, pressing Right while the window has focus does nothing, and the slider stays at 20. With the new lines, Right sets it to 21, and Page Up from there sets it to 31. End sets it to 61, and Right at 61 leaves it at 61. Pressing 5 checks radLv5, and a following Left moves slider5 down by one. Pressing Enter then stores FunctionClass.MG635UAChangeDpiData of each slider's truncated Value and radLv5's index 4 as DPILv. That is the same result as clicking save with the same positions.

There are edge cases. A key with Ctrl, Alt or Shift held is passed on untouched. Keys that are not in the switch hit the default branch and return before e.Handled is set, so Tab still moves focus between the controls. Enter while a radio button has focus saves rather than toggling anything, which is fine, because Space still selects a focused radio button in the normal way. Escape closes even if a slider is focused. Nothing is written in that case, because closing never touched the profile before either.

Nothing outside the class needs to change. AdvancedMain creates the window and calls Bind. Both stay as they are, and Bind still sets the sliders and the checked step the same way. I also add a sentence to the class summary describing the keys, so the next reader finds them without hunting for the handler.

A test should pin down several things. The digits 1 to 6 check the matching radio button and 7 checks nothing. One arrow press changes the target slider's Value by exactly 1. The value is clamped at 0 and at 61. With a slider focused, the arrows move that slider and not the checked step's. Enter produces the same MouseParameter fields as clicking save. Escape leaves the profile untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The six DPI steps and the current step of the mouse. Each slider position 0..61 stands for
     /// the value FunctionClass.MG635UAChangeDpiData gives it, which is what the profile stores.
+    /// Besides the mouse, the window takes keys: Escape closes it, Enter saves, 1 to 6 choose the
+    /// current step, and the arrow keys, Page Up/Down, Home and End move a slider.
     /// </summary>
     public partial class DPISettingA : Window
     {
@@ -20,6 +22,7 @@
             InitializeComponent();
             sliders = new Slider[] { slider1, slider2, slider3, slider4, slider5, slider6 };
             levels = new RadioButton[] { radLv1, radLv2, radLv3, radLv4, radLv5, radLv6 };
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,6 +56,41 @@
             return best;
         }
 
+        /// <summary>
+        /// Moves the focused slider, or else the slider of the current step, by whole positions,
+        /// keeping it within 0..61.
+        /// </summary>
+        private void MoveSlider(int steps)
+        {
+            int index = Array.IndexOf(sliders, Keyboard.FocusedElement as Slider);
+            if (index < 0)
+            {
+                index = Array.FindIndex(levels, r => r.IsChecked == true);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            int position = (int)sliders[index].Value + steps;
+            sliders[index].Value = Math.Max(0, Math.Min(61, position));
+        }
+
+        /// <summary>
+        /// The step (0 for the first) that a digit key 1 to 6 chooses, or -1 for any other key.
+        /// </summary>
+        private static int LevelOfKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D6)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad6)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             smallIconButton1.Text = MyXml.liCurrentLan[107];
@@ -62,6 +100,53 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int level = LevelOfKey(e.Key);
+            if (level >= 0)
+            {
+                levels[level].IsChecked = true;
+                e.Handled = true;
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Enter:
+                    Save();
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    MoveSlider(-1);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    MoveSlider(1);
+                    break;
+                case Key.PageDown:
+                    MoveSlider(-10);
+                    break;
+                case Key.PageUp:
+                    MoveSlider(10);
+                    break;
+                case Key.Home:
+                    MoveSlider(-61);
+                    break;
+                case Key.End:
+                    MoveSlider(61);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,11 +164,16 @@
             e.Handled = true;
         }
 
+        private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Save();
+        }
+
         /// <summary>
         /// Stores the steps and the current step in the profile, sends them to the mouse and saves
-        /// them.
+        /// them. Used by the save button and by the Enter key.
         /// </summary>
-        private void btnSave_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void Save()
         {
             MouseParameter mp = MainWindow.MainProfileEntity.MouseParameterEntity;
             mp.DPIData1 = FunctionClass.MG635UAChangeDpiData((int)slider1.Value);
